Choosing a routing action for a trigger in the PXI chassis dialog can destroy a working static route. If the model refuses the newly chosen direction, the earlier route is already gone and the bridge ends up with none. The same action also asks the model to remove a route from bus 0 to bus 0 when the bridge has no static route, and it acts on trigger 0 when nothing has been clicked yet. A refused change should leave the existing route in place, and the dialog should only touch routes that exist on the bridge the user selected.

The trouble sits in the route half of the SelectionMade handler. It works out a destination and a source from the stored route state, removes that route from the model, and only then asks whether the newly chosen direction is allowed. If the answer is no, nothing else happens. The comment there says so openly: the old route stays removed and the bridge is left without a static route. A user who asked for a change that cannot be made loses what they had.

With values: take a bridge with left bus 1 and right bus 2 in state StaticRouteLeft. The destination is 1 and the source is 2. The user picks index 1, a route toward the right. Today the handler removes 1 from 2, sets the destination to 2 and the source to 1, and asks the model. If the model refuses, the sequence ends there, with the bridge unrouted. After my change the refusal leads to one more call that sets destination 1 and source 2 again, so the bridge keeps the route it started with.

The second fault is in the removal itself, which runs whatever the state is. For NoBridge and every other state without a static route, both helper methods give 0, so the model is told to remove a route from bus 0 to bus 0 on the current trigger. That joins no two buses and belongs to nothing the user selected. What the model does with such a request still has to be checked; it may well ignore it, but the dialog has no reason to depend on that.

For the same bridge, buses 1 and 2, in state NoBridge, picking index 0 today produces a removal with destination 0 and source 0, then a check and possibly a set with destination 1 and source 2. With the new lines the removal is skipped, and the check and set for 1 and 2 go ahead as before. Index 2 on that bridge asks to remove something that is not there, so it makes no change to the model at all.

The third case is an action that arrives before any click. The bus flag is false both after a route click and before any click, so the handler takes the route branch with left, right and trigger all at their initial 0. Index 0 then asks for a route from bus 0 to bus 0 on trigger 0. I cannot separate the two meanings of false with the existing flag, so I add a second one, m_hasSelection, which both selection handlers set and which makes the SelectionMade handler return early while it is still false.

I considered turning the bus flag into a three-valued selection kind. That is tidier in theory, but it touches every use of the flag for one extra state, and the flag's comment already describes exactly when it is true. A separate flag that only ever goes from false to true is smaller, and it leaves the choice between the bus branch and the route branch alone.

For the refused route, the obvious alternative is to ask the model first and remove the old route only after a yes. I don't trust that order. While the old route is in place, the model probably judges the opposite direction as conflicting with it, so a plain reversal from left to right could be refused although it works once the old route is gone. Removing first, asking, and putting the old route back on a refusal keeps every change that succeeds today and only alters the outcome of a refused one.

Putting the route back goes straight to TriggerRouteStaticSet without asking TriggerRouteStaticCouldSet. The route was on the bridge a moment earlier, and this handler changes nothing else between the removal and the restore, so the model should accept it. A check there would only add a path on which the route is silently lost again, which is the very fault I am fixing. The removal is unchecked today as well, and I leave that as it is, since tightening it would be a separate decision about what the model permits.

To know whether there is a route to remove or restore I need a yes or no from the state. Comparing the derived destination with 0 would be shaky, because 0 may be a genuine bus number. I add HasStaticRoute, which is true for StaticRouteLeft, BothLeft, StaticRouteRight and BothRight and false otherwise. It sits beside the helper that derives the source, so anyone extending one set of states finds the other. GetTriggerSource and GetTriggerDestination keep their results, including the 0.

Index values other than 0, 1 and 2 need care. Today they keep the derived destination and source and apply the removed route again if the model allows it. On a bridge with a static route that stays the intent, and a refusal now falls through to the same restore. On a bridge without one, the present lines go on to ask about a route from 0 to 0; the new condition skips that, so an unexpected index leaves such a bridge untouched. Index 2 remains a pure removal and never restores anything.

The change is confined to private members and event handlers. The chassis class constructs this dialog from itself, a model and the services, and it needs nothing different. The one other visible difference is that an action picked before any click now does nothing at all: it returns before either branch, so the model is neither asked nor changed.

A test would need a model that records its calls and can refuse a given route, so the handler probably has to be driven through the set control's event. I would pin a refused reversal on buses 1 and 2, ending with 1 from 2 set again; an accepted reversal, ending with only 2 from 1; a NoBridge state with index 0, where no removal is recorded; index 2 on a routed bridge, where nothing is restored; and an action with no prior click, where no call is recorded.

@@ -45,6 +45,11 @@
         /// it picks which branch the SelectionMade handler runs.
         /// </summary>
         private bool m_busIsSelected;
+        /// <summary>
+        /// False until the first bus segment or route click; until then the selection fields
+        /// describe nothing and the SelectionMade handler ignores the action.
+        /// </summary>
+        private bool m_hasSelection;
         private IContainer components;
         private ChassisTriggerRouteMaster chassisTriggerRouteMaster1;
         private ChassisDialogTriggerSetControl chassisDialogTriggerSetControl1;
@@ -122,6 +127,7 @@
             m_currentBus = selection.Bus;
             m_currentBusState = selection.State;
             m_busIsSelected = true;
+            m_hasSelection = true;
             SetCurrentBusReservationState(m_currentTrigger, m_currentBus, m_currentBusState);
         }
 
@@ -236,6 +242,7 @@
         void chassisTriggerRouteMaster1_RouteSelected(object sender, ChassisTriggerRouteSelected selection)
         {
             m_busIsSelected = false;
+            m_hasSelection = true;
             m_currentLeft = selection.LeftBus;
             m_currentRight = selection.RightBus;
             m_currentTrigger = selection.Trigger;
@@ -246,9 +253,16 @@
 
         /// <summary>
         /// Applies the chosen action to the model for whichever kind of item was clicked last.
+        /// Does nothing when no item has been clicked yet.
         /// </summary>
         void chassisDialogTriggerSetControl1_SelectionMade(object sender, int selectionIndex)
         {
+            // Before the first click the trigger and bus fields are all 0 and name no real choice.
+            if (!m_hasSelection)
+            {
+                return;
+            }
+
             if (m_busIsSelected)
             {
                 // Index 0 reserves the segment; any other index unreserves it, and the change is
@@ -267,22 +281,28 @@
             }
             else
             {
-                // Remove current route
-                int dest = GetTriggerDestination(m_currentTriggerRouteState, m_currentLeft, m_currentRight);
-                // The existing route is removed first, using the destination and source derived
-                // from the current state; for NoBridge and any other non-route state both are 0.
-                // Example: StaticRouteLeft with left 1 and right 2 gives dest 1, src 2.
-                int src = GetTriggerSource(m_currentTriggerRouteState, m_currentLeft, m_currentRight);
-
+                // The existing route is remembered so that it can be put back if the model refuses
+                // the new one. For NoBridge and any other non-route state both numbers are 0.
+                // Example: StaticRouteLeft with left 1 and right 2 gives oldDest 1, oldSrc 2.
+                bool hadStaticRoute = HasStaticRoute(m_currentTriggerRouteState);
+                int oldDest = GetTriggerDestination(m_currentTriggerRouteState, m_currentLeft, m_currentRight);
+                int oldSrc = GetTriggerSource(m_currentTriggerRouteState, m_currentLeft, m_currentRight);
+
+                // Removed first, so that the model judges the new route without the old one.
                 // This removal is not checked with TriggerRouteStaticCouldSet.
-                m_chassisModel.TriggerRouteStaticSet(m_chassisNumber, m_currentTrigger, dest, src, false);
+                if (hadStaticRoute)
+                {
+                    m_chassisModel.TriggerRouteStaticSet(m_chassisNumber, m_currentTrigger, oldDest, oldSrc, false);
+                }
 
                 // Index 2 only removes the route; 0 routes toward the left bus and 1 toward the
-                // right. Any other index keeps the dest and src of the removed route, so that
-                // route is applied again if allowed.
-                bool set = !(selectionIndex == 2);
+                // right. Any other index applies the removed route again, or does nothing if there
+                // was none.
+                bool set = selectionIndex == 0 || selectionIndex == 1 || (hadStaticRoute && selectionIndex != 2);
                 if (set)
                 {
+                    int dest = oldDest;
+                    int src = oldSrc;
                     if (selectionIndex == 0)
                     {
                         dest = m_currentLeft;
@@ -294,12 +314,16 @@
                         src = m_currentLeft;
                     }
                    
-                    // If the model refuses the new route, the old one stays removed, so the bridge
-                    // is left without a static route.
+                    // If the model refuses the new route, the old one is put back, so a refused
+                    // change leaves the bridge as it was.
                     if (m_chassisModel.TriggerRouteStaticCouldSet(m_chassisNumber, m_currentTrigger, dest, src, set))
                     {
                         m_chassisModel.TriggerRouteStaticSet(m_chassisNumber, m_currentTrigger, dest, src, set);
                     }
+                    else if (hadStaticRoute)
+                    {
+                        m_chassisModel.TriggerRouteStaticSet(m_chassisNumber, m_currentTrigger, oldDest, oldSrc, true);
+                    }
 
                 }
 
@@ -312,6 +336,24 @@
             this.chassisTriggerRouteMaster1.InitializeTriggerStates(m_chassisNumber, m_chassisModel);
 
 
+        }
+
+        /// <summary>
+        /// True for the states that include a static route in either direction. Only for these do
+        /// GetTriggerSource and GetTriggerDestination name the two buses of a route.
+        /// </summary>
+        private bool HasStaticRoute(TriggerRouteStates currentState)
+        {
+            switch (currentState)
+            {
+                case TriggerRouteStates.StaticRouteLeft:
+                case TriggerRouteStates.BothLeft:
+                case TriggerRouteStates.StaticRouteRight:
+                case TriggerRouteStates.BothRight:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
